When a formula is copied into another calculation context, some of its references cannot be re-created there: there may be no reference creator, or the reference may be of a kind the copy does not handle. Such a reference goes into the copy unchanged, and nothing says so. The caller gets a formula that looks fully moved but may still depend on the source's context. After copying a formula, callers should be able to ask the builder which references were kept as they were, in formula order. The copied formula itself must come out exactly as it does today.

The builder copies a formula by visiting it. For each reference it calls Rebind and hands the result to base.AddReference. Rebind has two outcomes that matter to whoever asked for the copy: a reference newly created for _context, or the very object that came in. Both leave the method as a plain IReference, so the difference is lost at the return and the visitor has nothing to pass on.

The unchanged outcome is reached in several ways. With a null _referenceCreator every reference comes straight back. With a creator, a reference whose type is MatrixCell but which does not implement IMatrixCellReference breaks out of the switch and reaches the final return, and a MatrixRange without IMatrixRangeReference does the same. So does any reference type the switch has no case for. All of this is deliberate, as the comment inside the switch says, and I have no reason to change it. What is missing is a way to learn that it happened.

It matters because the point of copying is to move the formula to another context. A kept reference was made for wherever the source formula lives, so the copy may resolve it against the wrong place. Some callers will be content with that and others will want to refuse the copy or warn about it, and neither decision belongs in the builder. The builder only has to report the facts.

I want the report to be a read-only property, KeptReferences, listing the kept objects in the order they are visited. Throwing is not an option, since copies that succeed today would start failing. A callback handed to the constructor would work, but the constructors already carry an optional onFormulaBuilt and a forcePortable overload, and one more optional delegate makes those calls harder to read. Known callers create the builder with a creator, a context and a library, and some also pass a completion delegate; with a property, none of those calls has to change.

The tempting shortcut is to leave Rebind alone and compare its result with its argument in the visitor. I don't trust that. A creator is free to hand back the same object when it already fits the context, and the comparison would then report a properly rebound reference as kept. Whether a creator does this still has to be checked, but the builder should not rest on the answer. The method that takes the decision should state it.

So Rebind becomes TryRebind, which returns a bool and gives the reference through an out parameter. It starts by setting rebound to the incoming reference, so on every failing path the visitor still has exactly the object it adds today. The four creator calls keep their arguments and each is followed by return true. The end of the method, where every fall-through lands, returns false. The method is private, so the rename stays inside the class, and the comments that mention Rebind or describe the null creator need to follow it.

A null reference needs its own answer. At present the first check treats a null creator and a null reference alike and returns the argument for both. For the report they differ: a null reference has no target and no context left behind, and a null entry in the list would only trip up whoever loops over it. I split the check so that a null reference counts as done and a null creator counts as not rebound. In both cases base.AddReference receives what it receives now.

Take a source formula with three references in this order: a proper matrix cell with RowIsAbsolute true and ColumnIsAbsolute false, a MatrixRange object that does not implement IMatrixRangeReference, and a Simple one. Today the first and third are created anew, the second passes through, and the caller is told nothing. Afterwards the same three objects reach the base builder, the cell is still created with true and false, and KeptReferences holds one entry, the range object.

With a null creator and the same source, the present code adds all three objects unchanged, and so will the new code, but the list then holds all three in that order. If the source contains only constants and function calls, no reference is visited and the list is empty. It should be empty and never null, so a caller can read Count without a check. I keep the backing list null until something is kept, so an ordinary copy creates no list at all, and the getter returns a shared empty array in that case.

Scope is the other decision. A builder can be used for more than one source formula, and entries from an earlier copy would be misleading in a later one. VisitFormula is called once before any component, which makes it the natural place to start over. I drop the list there and do not clear it, because a caller may still hold the result of the previous copy and should not see it emptied. The price is that someone who feeds several source formulas into one builder has to read the property after each, and its comment has to say so.

References added directly through the builder's own methods, without copying, are not listed. They never go through the rebinding step, so there is nothing to be kept. I state this in the property's comment too, because the name alone could suggest wider coverage. A reference object that occurs twice in the source is listed twice, which matches the formula and avoids any question of how references compare.

The getter wraps the list with AsReadOnly, so nobody outside can alter the builder's record. List and IReadOnlyList come from System.Collections.Generic, which the file already imports.

Tests should pin down the mixed case above, including that the kept entry is the same object that went in, and the null creator case with every reference listed in order. I would add a creator that returns its existing object for a Simple reference, which must not be reported, and a null reference, which must not be reported either. One more should copy two formulas through one builder, the first with a kept reference and the second without, and check that the property ends up empty while the result read after the first copy still has its entry.

@@ -1,8 +1,9 @@
 /*
  * Copies a compiled formula into another calculation context by acting as its visitor.
  * Formula.Accept first reports the component count, then passes each component here in order, and
- * each one is added again through the base builder. Rebind rebuilds references against the stored
+ * each one is added again through the base builder. TryRebind rebuilds references against the stored
  * context, while constants, function calls and flow-control entries are carried over as they are.
+ * A reference that cannot be rebuilt is carried over as well, and KeptReferences lists it.
  * Every visit returns null, so Formula.Walk skips none of the source's components and both
  * branches of every IF are copied.
  */
@@ -19,12 +20,13 @@
     /// <summary>
     /// Builds a runtime formula for one calculation context: functions are looked up in the
     /// library once, and references are created by the context's reference creator. As a formula
-    /// visitor it copies another formula into this context, re-creating each reference.
+    /// visitor it copies another formula into this context, re-creating each reference it can and
+    /// listing the others in KeptReferences.
     /// </summary>
     public class CalcContextFormulaBuilder : BasicFormulaBuilder, IFormulaVisitor<UnusedType>
     {
         /// <summary>
-        /// May be null; Rebind then returns every reference unchanged.
+        /// May be null; no reference can be rebuilt then, and each one is kept unchanged.
         /// </summary>
         private readonly IReferenceCreator _referenceCreator;
         /// <summary>
@@ -32,6 +34,33 @@
         /// reference was made in.
         /// </summary>
         private readonly IUniformId _context;
+        private static readonly IReference[] NoReferences = new IReference[0];
+        /// <summary>
+        /// References kept while copying the current source formula; null as long as there are none.
+        /// </summary>
+        private List<IReference> _keptReferences;
+
+        /// <summary>
+        /// The references of the most recently copied formula that could not be re-created for this
+        /// context and went into the copy unchanged, in the order they were visited. They may still
+        /// depend on the context of the source formula. Empty, never null, when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Each source formula starts a new list, so a caller that copies several formulas through
+        /// one builder has to read this after each of them. References added directly, without
+        /// copying a formula, are not listed.
+        /// </remarks>
+        public IReadOnlyList<IReference> KeptReferences
+        {
+            get
+            {
+                if (_keptReferences == null)
+                {
+                    return NoReferences;
+                }
+                return _keptReferences.AsReadOnly();
+            }
+        }
 
         public CalcContextFormulaBuilder(IReferenceCreator referenceCreator, IUniformId context, IFunctionLibrary functionLibrary,
             Action<IFormula> onFormulaBuilt = null)
@@ -55,12 +84,20 @@
         /// Re-creates a reference through the creator, keeping its target id and, for cells and
         /// ranges, the range and absolute flags; for example, a cell reference with an absolute row
         /// and a relative column is rebuilt with the same two flags against _context.
+        /// Returns false when the reference cannot be re-created; rebound is then the reference
+        /// itself.
         /// </summary>
-        private IReference Rebind(IReference reference)
+        private bool TryRebind(IReference reference, out IReference rebound)
         {
-            if (_referenceCreator == null || reference == null)
+            rebound = reference;
+            if (reference == null)
             {
-                return reference;
+                // There is nothing to rebuild, so nothing is left behind in the source's context.
+                return true;
+            }
+            if (_referenceCreator == null)
+            {
+                return false;
             }
             switch (reference.ReferenceType)
             {
@@ -68,7 +105,8 @@
                     var cell = reference as IMatrixCellReference;
                     if (cell != null)
                     {
-                        return _referenceCreator.CreateMatrixCellReference(_context, cell.ReferenceUniformId, cell.RowIsAbsolute, cell.ColumnIsAbsolute);
+                        rebound = _referenceCreator.CreateMatrixCellReference(_context, cell.ReferenceUniformId, cell.RowIsAbsolute, cell.ColumnIsAbsolute);
+                        return true;
                     }
                     // A MatrixCell reference that does not implement IMatrixCellReference falls
                     // through and is kept as it is; the same holds for ranges below, and for any
@@ -78,16 +116,19 @@
                     var range = reference as IMatrixRangeReference;
                     if (range != null)
                     {
-                        return _referenceCreator.CreateRangeReference(_context, range.ReferenceUniformId, range.Range,
+                        rebound = _referenceCreator.CreateRangeReference(_context, range.ReferenceUniformId, range.Range,
                             range.Row1IsAbsolute, range.Column1IsAbsolute, range.Row2IsAbsolute, range.Column2IsAbsolute);
+                        return true;
                     }
                     break;
                 case ReferenceType.Indirect:
-                    return _referenceCreator.CreateIndirectReference(_context, reference.ReferenceUniformId);
+                    rebound = _referenceCreator.CreateIndirectReference(_context, reference.ReferenceUniformId);
+                    return true;
                 case ReferenceType.Simple:
-                    return _referenceCreator.CreateSimpleReference(_context, reference.ReferenceUniformId);
+                    rebound = _referenceCreator.CreateSimpleReference(_context, reference.ReferenceUniformId);
+                    return true;
             }
-            return reference;
+            return false;
         }
 
         void IFormulaVisitor<UnusedType>.VisitFormula(UnusedType context, int numComponents)
@@ -95,6 +136,8 @@
             // Formula.Accept calls this once with the component count, before any component is
             // visited.
             Reserve(numComponents);
+            // The list is dropped, not cleared: a caller may still hold the one of the previous copy.
+            _keptReferences = null;
         }
 
         FlowControl IFormulaVisitor<UnusedType>.VisitValue(UnusedType context, Variant value)
@@ -105,7 +148,18 @@
 
         FlowControl IFormulaVisitor<UnusedType>.VisitReference(UnusedType context, IReference reference)
         {
-            base.AddReference(Rebind(reference), null);
+            IReference rebound;
+            if (!TryRebind(reference, out rebound))
+            {
+                // TryRebind decides this, not a comparison of the two references: the creator may
+                // return the same object for a reference that already fits the context.
+                if (_keptReferences == null)
+                {
+                    _keptReferences = new List<IReference>();
+                }
+                _keptReferences.Add(reference);
+            }
+            base.AddReference(rebound, null);
             // Returning null lets Formula.Walk go straight on to the next component.
             return null;
         }
